A signer who makes one bad stroke in the signature box can only press Clear and start over, and once the pointer leaves the canvas the ink is fused into the background image. Let people take back and restore single strokes with the usual undo and redo shortcuts and a right-click menu on the canvas, and let host code do the same, even after the pointer has left and returned. Taking back the last stroke should restore whatever was there before drawing: no signature, with accept disabled, or the loaded image. Ink rubbed out with a pen's eraser must reach the saved signature too.

The signature box has one way to correct ink, which is ClearStrokes. It empties the canvas, puts the blank background back and sets ByteArray to null. For a signature made of several strokes that is a blunt tool, because a slip in the last stroke costs all the good ones before it.

Undo cannot simply be placed on top of the present code, because the strokes do not live long enough. OnCanvasMouseLeave renders the canvas to a JPEG and assigns it to ByteArray. That raises OnByteArrayChanged, which clears the strokes and makes the JPEG the canvas background. After the first leave there is no ink left to take back, only pixels. There is a quieter cost as well: each later visit renders the earlier JPEG together with the new stroke and encodes it again, so early ink goes through lossy compression repeatedly.

Take a signer who draws stroke A, leaves, returns, draws stroke B and leaves. Today the canvas holds zero strokes after each leave, and the background is a JPEG of B drawn over a JPEG of A. Disliking B leaves only Clear, and ByteArray goes to null. With the new behaviour the canvas holds one stroke after the first leave and two after the second. One undo brings it to one stroke and ByteArray becomes a fresh render of A alone. A second undo gives zero strokes and a null ByteArray, and two redos bring A and then B back.

So the root of the change is to tell the control's own writes to ByteArray apart from values that arrive from outside. When the control has just rendered its ink, the canvas already shows the right thing, and both strokes and background should stay. When a host assigns a different image or null, that value replaces the drawing as it does now. I put the writing into a single method, CommitInk, which raises a flag around the assignment. The change handler treats the value as the control's own only if the flag is up and the list is the very instance that was written.

The reference check matters alongside the flag. A bound source may answer a write by pushing a different list back while the assignment is still running, and the flag alone would then leave the canvas showing ink that no longer matches the value. If a host copies the list and hands the copy back, the handler takes the ordinary path: the image becomes the background and the strokes are dropped. Undo history is lost in that case, but the picture is right, and it is what happens today anyway.

I considered a stack of JPEG snapshots, one per leave. It would need less care in the handler, but its steps would follow pointer movement and not strokes, so two strokes drawn in one visit could only be undone together. It would also keep the repeated encoding. The stroke collection is already an ordered history, so undo removes its last entry and a small stack holds what was taken back for redo.

Undoing the final stroke needs a defined floor. If the canvas started blank, the floor is no signature at all: null bytes, Clear disabled, DataChanged raised and DisableAcceptButton run, matching what ClearStrokes does for the host. If an image had been loaded in drawing mode, the floor is that image. I remember the list it came from, so for a loaded list L, drawing one stroke, leaving and undoing gives back L itself and not a re-encoded copy of it.

There is a trap when undo happens before the pointer ever leaves. ByteArray is then still null, and writing null again raises no change. The host has already been told through DataChanged that a stroke exists, so its accept step may be enabled. CommitInk therefore does its own notification when the result is blank or the value is unchanged, and leaves it to the handler in the other cases, so a normal mouse leave still raises DataChanged once.

Undo commits straight away and does not wait for a mouse leave. With a keyboard shortcut the pointer may be anywhere, and a leave may never come before the host reads the bytes. The render is only 400 by 150 pixels, so doing it on each step is cheap.

Keeping strokes alive opens a case that barely mattered before. An InkCanvas erases strokes when a pen is turned over, and that does not raise the stroke collected event. Ink that has already been saved could now be rubbed out while ByteArray keeps the old picture. I listen for StrokeErased, mark the canvas as changed and drop the redo stack. The leave handler must also stop returning early at zero strokes, since erasing everything has to commit too. For that to be safe, _hasChange has to be reset whenever outside content arrives, or a stale flag could overwrite an imported image.

Import mode needs a decision. Today an image that arrives there clears the strokes but leaves the canvas background alone, so a signature that was already saved stays on the drawing side as a picture. Since that signature is now live ink, clearing the strokes would make it vanish. I clear the canvas for a new image only in drawing mode, and the import area is filled as before. Undo and redo are unavailable while IsDrawing is false, so nothing changes behind a hidden canvas.

For access I use the framework's Undo and Redo commands. They bring Ctrl+Z and Ctrl+Y, and their menu items carry their own text, so no new resource strings are needed. The canvas takes keyboard focus when a stroke is collected, because the shortcuts would otherwise go elsewhere. That is a small visible shift for the host. The right-click menu serves people without a keyboard at hand. If the canvas markup already declares a context menu, this one would replace it, which still has to be checked. Hosts get UndoStroke and RedoStroke, plus two properties that say whether each is possible.

ClearStrokes stays final: it empties the redo stack along with the ink. Making Clear undoable is tempting, but its button is the explicit way to discard a signature, and a host that has just been told to disable accept should not find the old one within reach. A new stroke after an undo also empties the redo stack, which is what people expect from any editor.

Tests should pin down several sequences. Two strokes with a leave after each must keep both strokes on the canvas, and undo must then reduce the count by one and change the bytes. Undoing a lone stroke before any leave must raise DataChanged, run DisableAcceptButton and disable Clear. Undoing over a loaded image must restore the same list instance. Assigning null or another image from outside in drawing mode must empty both strokes and redo. Erasing every stroke and then leaving must fall back to the starting background.

@@ -30,10 +30,25 @@
         /// </summary>
         private bool _lastDragValid;
         /// <summary>
-        /// Set when a stroke is collected and cleared once the canvas has been turned into bytes on
-        /// mouse leave.
+        /// Set when a stroke is collected or erased, and cleared once the canvas has been turned
+        /// into bytes or a value from outside has replaced them.
         /// </summary>
         private bool _hasChange;
+        /// <summary>
+        /// Strokes taken back by UndoStroke, the latest on top. A new or erased stroke empties it.
+        /// </summary>
+        private readonly Stack<Stroke> _undoneStrokes = new Stack<Stroke>();
+        /// <summary>
+        /// Bytes of the image behind the strokes, or null when the canvas started blank. This is
+        /// the value ByteArray returns to when no strokes are left.
+        /// </summary>
+        private List<byte> _backgroundByteArray;
+        /// <summary>
+        /// The value CommitInk wrote last. Together with _isCommittingInk it tells the control's
+        /// own writes to ByteArray from values set by the host.
+        /// </summary>
+        private List<byte> _committedByteArray;
+        private bool _isCommittingInk;
 
         public event Action DataChanged;
 
@@ -80,9 +95,24 @@
         }
 
         /// <summary>
-        /// Run when strokes are cleared, so the host can disable its accept step.
+        /// Run when strokes are cleared, or when undoing or erasing leaves no signature, so the
+        /// host can disable its accept step.
         /// </summary>
         public Action DisableAcceptButton;
+
+        /// <summary>
+        /// True when the drawing canvas is in use and holds a stroke that can be taken back.
+        /// </summary>
+        public bool CanUndoStroke {
+            get { return IsDrawing && _signatureCaptureCanvas.Strokes.Count > 0; }
+        }
+
+        /// <summary>
+        /// True when the drawing canvas is in use and a stroke that was taken back can be restored.
+        /// </summary>
+        public bool CanRedoStroke {
+            get { return IsDrawing && _undoneStrokes.Count > 0; }
+        }
         #endregion Properties
 
         #region Initialization
@@ -104,6 +134,7 @@
             _blankBitmapImage.EndInit();
             _signatureCaptureCanvas.Background =  new ImageBrush(_blankBitmapImage);
             _lbHeader.Content = RS.DRAW_YOUR_SIGNATURE;
+            InitializeUndo();
         }
 
         public override void CleanUpControl() {
@@ -116,13 +147,66 @@
         #endregion Initialization
         #region Methods
         public void ClearStrokes() {
-            _signatureCaptureCanvas.Strokes?.Clear();
-            // Background is set to the blank image here, so it is shown even when ByteArray was
+            // The canvas is reset to the blank image here, so it is shown even when ByteArray was
             // already null and no change fires.
-            _signatureCaptureCanvas.Background = new ImageBrush(_blankBitmapImage);
+            ResetCanvas(null, new ImageBrush(_blankBitmapImage));
             ByteArray = null;
             SysAction.RunAction(DataChanged);
             SysAction.RunAction(DisableAcceptButton);
+        }
+
+        /// <summary>
+        /// Takes back the last stroke and updates ByteArray at once. Does nothing when
+        /// CanUndoStroke is false.
+        /// </summary>
+        public void UndoStroke() {
+            if (!CanUndoStroke)
+                return;
+            var strokes = _signatureCaptureCanvas.Strokes;
+            var lastStroke = strokes[strokes.Count - 1];
+            strokes.RemoveAt(strokes.Count - 1);
+            _undoneStrokes.Push(lastStroke);
+            CommitInk();
+        }
+
+        /// <summary>
+        /// Restores the stroke that was taken back last and updates ByteArray at once. Does nothing
+        /// when CanRedoStroke is false.
+        /// </summary>
+        public void RedoStroke() {
+            if (!CanRedoStroke)
+                return;
+            _signatureCaptureCanvas.Strokes.Add(_undoneStrokes.Pop());
+            CommitInk();
+        }
+
+        /// <summary>
+        /// Writes what the canvas shows to ByteArray and keeps the strokes, so they can still be
+        /// undone. With no strokes left, ByteArray returns to the bytes of the background.
+        /// </summary>
+        private void CommitInk() {
+            _committedByteArray = _signatureCaptureCanvas.Strokes.Count == 0
+                ? _backgroundByteArray
+                : GetByteArrayFromInkCanvas().ToList();
+            bool isUnchanged = ReferenceEquals(ByteArray, _committedByteArray);
+            _isCommittingInk = true;
+            try {
+                ByteArray = _committedByteArray;
+            }
+            finally {
+                _isCommittingInk = false;
+            }
+            _hasChange = false;
+
+            // OnByteArrayChanged raises DataChanged only for a new value that is not empty, so the
+            // other cases are reported here.
+            bool isBlank = _committedByteArray == null;
+            if (isBlank)
+                _btnClear.IsEnabled = false;
+            if (isBlank || isUnchanged)
+                SysAction.RunAction(DataChanged);
+            if (isBlank)
+                SysAction.RunAction(DisableAcceptButton);
         }
 
         /// <summary>
@@ -187,6 +271,34 @@
             result = file.FullName;
             return true;
         }
+
+        /// <summary>
+        /// Drops all strokes and the undo history, and shows the given background. The bytes are
+        /// those of the background image, or null for the blank one.
+        /// </summary>
+        private void ResetCanvas(List<byte> backgroundByteArray, ImageBrush background) {
+            _signatureCaptureCanvas.Strokes?.Clear();
+            _undoneStrokes.Clear();
+            _hasChange = false;
+            _backgroundByteArray = backgroundByteArray;
+            _signatureCaptureCanvas.Background = background;
+        }
+
+        /// <summary>
+        /// Connects the standard undo and redo commands, with their shortcuts, and offers them in a
+        /// context menu on the canvas.
+        /// </summary>
+        private void InitializeUndo() {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndoExecuted, OnUndoCanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedoExecuted, OnRedoCanExecute));
+            _signatureCaptureCanvas.StrokeErased += OnStrokeErased;
+
+            // The menu items take their text and shortcut from the commands.
+            var menu = new ContextMenu();
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Undo, CommandTarget = this });
+            menu.Items.Add(new MenuItem { Command = ApplicationCommands.Redo, CommandTarget = this });
+            _signatureCaptureCanvas.ContextMenu = menu;
+        }
         #endregion Methods
         #region UI Events
         private void OnImportDrag(object sender, DragEventArgs e) {
@@ -232,16 +344,9 @@
         private void OnCanvasMouseLeave(object sender, MouseEventArgs e) {
             //If our Canvas Panel changes, then update our dependency value with the new one
             if (_hasChange) {
-                // Leaving the canvas with no strokes does not clear _hasChange and keeps the old
-                // ByteArray.
-                if (_signatureCaptureCanvas.Strokes.Count == 0)
-                    return;
-                    byte[] temp = GetByteArrayFromInkCanvas();
-                // Setting ByteArray raises OnByteArrayChanged, which loads the JPEG as the
-                // background and clears the strokes, so the drawn signature becomes the background
-                // image.
-                this.ByteArray = temp?.ToList();
-                _hasChange = false;
+                // The strokes stay on the canvas, so the next visit can still undo them and renders
+                // them again from the ink and not from an earlier JPEG.
+                CommitInk();
             }
         }
 
@@ -260,8 +365,37 @@
 
         private void OnDataChanged(object sender, InkCanvasStrokeCollectedEventArgs e) {
             _hasChange = true;
+            _undoneStrokes.Clear();
+            // The undo and redo shortcuts only reach this control while it has the keyboard focus.
+            _signatureCaptureCanvas.Focus();
             _btnClear.IsEnabled = true;
             SysAction.RunAction(DataChanged);
+        }
+
+        /// <summary>
+        /// A pen's eraser removes strokes without a StrokeCollected event, so the change is noted
+        /// here and written on mouse leave.
+        /// </summary>
+        private void OnStrokeErased(object sender, RoutedEventArgs e) {
+            _undoneStrokes.Clear();
+            _hasChange = true;
+            SysAction.RunAction(DataChanged);
+        }
+
+        private void OnUndoCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CanUndoStroke;
+        }
+
+        private void OnUndoExecuted(object sender, ExecutedRoutedEventArgs e) {
+            UndoStroke();
+        }
+
+        private void OnRedoCanExecute(object sender, CanExecuteRoutedEventArgs e) {
+            e.CanExecute = CanRedoStroke;
+        }
+
+        private void OnRedoExecuted(object sender, ExecutedRoutedEventArgs e) {
+            RedoStroke();
         }
         #endregion UI Events
         #region Static Methods
@@ -281,15 +415,22 @@
 
             // Convert the byte array to an image on canvas
             var newByteArray = e.NewValue as List<Byte>;
-            // A loaded image clears any strokes; in drawing mode it becomes the canvas background,
-            // and in import mode it fills the import area and hides the instructions.
+            // The canvas already shows ink that CommitInk has just written, so it is left alone.
+            bool isOwnInk = control._isCommittingInk && ReferenceEquals(newByteArray, control._committedByteArray);
+            if (!isOwnInk)
+                control._hasChange = false;
+            // In drawing mode a loaded image clears any strokes and becomes the canvas background;
+            // in import mode it fills the import area, hides the instructions and leaves the
+            // canvas as it is.
             if (newByteArray != null && newByteArray.Count != 0) {
-                var imageBrush = new ImageBrush(newByteArray.ToArray().GetBitmapImageFromByteArray());
-                control._signatureCaptureCanvas.Strokes?.Clear();
+                var imageBrush = isOwnInk && control.IsDrawing
+                    ? null
+                    : new ImageBrush(newByteArray.ToArray().GetBitmapImageFromByteArray());
+                if (control.IsDrawing && !isOwnInk)
+                    control.ResetCanvas(newByteArray, imageBrush);
                 SysAction.RunAction(control.DataChanged);
                 if (control.IsDrawing) {
                     control._packIcon.Visibility = control._instructions.Visibility = Visibility.Visible;
-                    control._signatureCaptureCanvas.Background = imageBrush;
                     control._importGrid.Background = _importBackground;
                 } else {
                     control._packIcon.Visibility = control._instructions.Visibility = Visibility.Collapsed;
@@ -300,10 +441,11 @@
             else {
                 control._packIcon.Visibility = control._instructions.Visibility = Visibility.Visible;
                 control._importGrid.Background = _importBackground;
-                control._signatureCaptureCanvas.Background = new ImageBrush(control._blankBitmapImage);
                 control._btnClear.IsEnabled = false;
-                // Strokes are cleared here with no null check, unlike the other branch.
-                control._signatureCaptureCanvas.Strokes.Clear();
+                // After undoing the last stroke the canvas is already blank, and a reset would lose
+                // the strokes kept for redo.
+                if (!isOwnInk)
+                    control.ResetCanvas(null, new ImageBrush(control._blankBitmapImage));
             }
         }
 
